When a multistatus response is parsed, captured text does not stay with the element it belongs to. Text after a closing tag, such as the line breaks and indentation of a formatted response, can still be added to the value just read, so hrefs, status texts and listing fields like content length may carry stray characters. A propstat's responsedescription also carries over into later propstats. Values should contain only their own element's text, as if the document had no formatting between elements, and each description should apply to its own propstat only, in both synchronous and asynchronous parsing.

The parser collects text through a single pointer, currentText. The header comment says that Hf and xW put text into whatever buffer it points to. The start handler sets it to null before doing anything else, so a new element never inherits the previous element's buffer. The end handlers have no matching step. Neither the early return for ignored elements nor any branch of the switch touches the pointer, so it goes on pointing at the buffer of an element that has already closed.

That matters because an end tag is often followed by more text. In a formatted multistatus document there is a line break and some indentation between one closing tag and the next tag. If the engine passes that on as text, which it probably does but which has to be checked against its whitespace settings, it lands in the buffer of the element that has just ended. The leak only stops when the next element starts.

The listing fields show it clearly. At the end of DAV:getcontentlength, the handler runs contentLength = currentText. This shares the buffer instead of copying a string, so both names refer to the same object afterwards. Anything appended through currentText before the next start tag therefore also appears in contentLength, and OnDirList later receives it through contentLength.q().

Take an entry whose getcontentlength holds 1024, followed by a line break and six spaces before the next tag. Under the present lines contentLength holds 1024 plus the line break and the six spaces, provided the engine delivers that text. With the pointer cleared at the end tag, contentLength keeps the buffer with 1024 and the whitespace has nowhere to go. A consumer that turns this field into a number is the one most likely to be hurt today.

The extra requested properties do not suffer in the same way. Their value goes through p.r(currentText == null ? "" : currentText.q()) while the end tag is being handled, before any later text arrives. That contrast tells me the order matters: the pointer has to be cleared after the switch, because case 4 still needs it to store the ending property. Clearing it at the top of the handler would empty every listing field.

Elements outside prop take the other path. By the comments, href, status and responsedescription raise skipDepth when they start, so their ends meet the guard at the top, which decrements and returns. A clear placed only after the switch would miss them, and they are the elements where trailing whitespace ends up in the resource path and the status text. So the guard needs its own clear. No branch of the switch returns, so these two points cover every way out of the handler except a thrown exception.

The second fault sits in the propstat end. It builds responseDescription from the status and appends ": " and descriptionText when the status is not 200 and descriptionText.S() is positive. Afterwards it replaces statusText and the five listing buffers, but not descriptionText. When a propstat opens, statusText is renewed again and descriptionText is again left out. A description that has been collected therefore remains for the propstats that follow.

Suppose the first propstat has status 404 and the description "No such property", and the second has status 403 and no description of its own. Today the second one still finds the old text in descriptionText and its properties are labelled with the 403 text followed by ": No such property". If the second does carry a description, the old text probably stands in front of it. With a fresh buffer at the opening of each propstat, the second is labelled with its own status text alone.

I renew descriptionText when the propstat opens and not when it closes. Either would separate two complete propstats, but opening is the moment that defines ownership, and it also covers a document that breaks off inside a propstat, after which no end handler runs. The program keeps one parser in the session and calls Hb and then HO for a text, so an instance can meet more than one document. Every description that reaches the buffer belongs to the propstat just opened.

Trimming the strings where they are reported would be the other obvious route. I reject it because it would also remove whitespace the server put inside an element, and because it would not help with text that is not whitespace. It would have to be repeated for each field as well. Clearing the pointer deals with the cause and leaves the contents of each element exactly as received.

Both end handlers need the same correction. O is documented as the async counterpart of U with the same body, and it awaits nothing. Repeating the clears there would keep two long copies that must be changed together, and a miss would make the two modes report different values. I let O call U with the same four arguments instead. I keep O async, so an exception thrown while unwinding still ends up in the returned task and does not escape directly to the caller.

One visible consequence deserves a mention. A response with several href elements probably gathers them all in hrefText, and in a formatted document the stray whitespace happens to separate them. After the change they run together, as they already do when the document has no whitespace between tags. That separation was an accident of formatting, and the same document should not give two results. Splitting such responses properly is a different question, and I leave it alone.

A property in listing mode that contains a child element is also unchanged. The child's start already sets currentText to null, so clearing it again at the child's end makes no difference to what case 4 sees when the property closes. The collection flag depends only on skipDepth and the element name, and the raw XML value of a non-listing property is cut from propertyXml, so neither is affected by the pointer.

Tests should parse the same multistatus document twice, once compact and once with line breaks and indentation, and require equal hrefs and listing fields. Another should use a response with a 404 propstat that has a description and a 403 propstat without one, and check that only the first propstat's properties mention it. A third should give both propstats a description and check that neither contains the other's. Each case should run through HO and through HU, since the async path now depends on U. The comments that speak of identical bodies and of when buffers are renewed have to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Walks a WebDAV multistatus document as a state machine. Depending on session.IsListing, it
  * either reports each resource's properties or builds one directory entry per propstat. y moves
  * state forward (0 outside, 1 in multistatus, 2 in response, 3 in propstat, 4 in prop) and counts
- * ignored elements in skipDepth. U and its async twin O, which have identical bodies, unwind the
- * same states. Hf and xW route text into whatever buffer currentText points to, while HU and HO
- * copy raw characters into responseXml and propertyXml whenever those are open.
+ * ignored elements in skipDepth. U unwinds the same states and detaches currentText at every
+ * element end; its async twin O runs U. Hf and xW route text into whatever buffer currentText
+ * points to, while HU and HO copy raw characters into responseXml and propertyXml whenever those
+ * are open.
  */
 using System;
 using System.Threading.Tasks;
@@ -92,7 +93,7 @@
       currentText = null;
 
       // Outside state 4, an element nested in an ignored one is only counted, and the same guard
-      // in U and O uncounts its end. In state 4, skipDepth instead measures depth inside prop, so
+      // in U uncounts its end. In state 4, skipDepth instead measures depth inside prop, so
       // the guard lets those elements through.
       if (skipDepth > 0 && state != 4) {
         skipDepth++;
@@ -140,6 +141,8 @@
           // Recording the current count marks where this propstat's properties begin, so the
           // status handler labels only those.
           firstProperty = session.GetPropertyCount();
+          // A description belongs to this propstat alone, so text from an earlier one is dropped.
+          descriptionText = new CipherSuiteWriter();
           statusText = new CipherSuiteWriter();
           break;
         }
@@ -199,6 +202,8 @@
 
     public override void U(string scheme, string localName, string rawName, bool empty) {
       if (skipDepth > 0 && state != 4) {
+        // href, status and responsedescription end here; text after their end tag is not theirs.
+        currentText = null;
         skipDepth--;
         return;
       }
@@ -366,148 +371,16 @@
         }
         break;
       }
-    }
-    /// <summary>
-    /// Async counterpart of U with the same body; a change to either must be mirrored.
+
+      // Cleared only after the switch, because case 4 still stores the ending property's text.
+      currentText = null;
+    }
+    /// <summary>
+    /// Async counterpart of U. It runs U itself, so both modes unwind the states alike; being
+    /// async, it reports exceptions through the returned task.
     /// </summary>
     public override async Task O(string scheme, string localName, string rawName, bool empty) {
-      if (skipDepth > 0 && state != 4) {
-        skipDepth--;
-        return;
-      }
-
-      switch (state) {
-      case 1:
-        state = 0;
-        break;
-      case 2:
-        state = 1;
-        if (!session.IsListing) {
-          session.OnResourceProperties(hrefText.q(), responseXml.r());
-        }
-        hrefText = null;
-        responseXml = null;
-        break;
-      case 3:
-        state = 2;
-        if (session.IsListing) {
-          session.OnDirList(hrefText.q(), 
-                displayName.q(),
-                contentLanguage.q(),
-                contentLength.q(),
-                contentType.q(),
-                lastModified.q(),
-                isCollection);
-        }
-        else {
-          try {
-            string status = ParseStatusCode(statusText.q());
-            string responseDescription = ParseStatusText(statusText.q());
-
-            if (!status.Equals("200") && descriptionText.S() > 0) {
-              responseDescription = responseDescription + ": " + descriptionText.q();
-            }
-
-            if (firstProperty > -1 && statusText.S() > 0) {
-              for (int i = firstProperty; i < session.GetPropertyCount(); i++) {
-                session.GetProperty(i).A(responseDescription);
-              }
-            }
-          }
-          catch (EngineException e) {
-          }
-        }
-        displayName = new CipherSuiteWriter();
-        contentLanguage = new CipherSuiteWriter();
-        contentLength = new CipherSuiteWriter();
-        contentType = new CipherSuiteWriter();
-        lastModified = new CipherSuiteWriter();
-        isCollection = false;
-
-        if (session.PropertyNames.P() > 0 && session.IsListing) session.ClearProperties();
-
-        firstProperty = -1;
-        statusText = new CipherSuiteWriter();
-        break;
-      case 4:
-        if (skipDepth == 0) {
-          state = 3;
-        }
-        else {
-          skipDepth--;
-
-          if (skipDepth == 0) {
-            string qnm = scheme + localName;
-
-            try {
-              if (session.IsListing) {
-                if (qnm.Equals("DAV:displayname")){
-                  displayName = currentText;
-                }
-                else if (qnm.Equals("DAV:getcontentlanguage")){
-                  contentLanguage = currentText;
-                }
-                else if (qnm.Equals("DAV:getcontentlength")){
-                  contentLength = currentText;
-                }
-                else if (qnm.Equals("DAV:getcontenttype")){
-                  contentType = currentText;
-                }
-                else if (qnm.Equals("DAV:getlastmodified")){
-                  lastModified = currentText;
-                }
-                else if (session.PropertyNames.r(localName) >= 0) {
-                  int ind = session.GetPropertyCount();
-                  session.ResizeProperties(ind + 1);
-                  DavProperty2 p = session.GetProperty(ind);
-                  p.F(localName);
-                  p.T(scheme);
-                  p.r(currentText == null ? "" : currentText.q());
-                }
-              }
-              else {
-                int ind = session.GetPropertyCount();
-                session.ResizeProperties(ind + 1);
-                DavProperty2 p = session.GetProperty(ind);
-                string xmlns = "";
-
-                for (int i = 0; i < nsAttributes.Count; i++) {
-                  if (i > 0) {
-                    xmlns = xmlns + " ";
-                  }
-
-                  XmlAttribute2 attr = (XmlAttribute2) nsAttributes[i];
-                  xmlns = xmlns + attr.GetPrefix() + ":" + attr.GetName() + "=\"" + attr.GetRawValue() + "\"";
-                }
-
-                nsAttributes.Clear();
-
-                string prefix = rawName.IndexOf(":", StringComparison.Ordinal) >= 0 ? ByteSlicer.g(rawName, 0, rawName.IndexOf(":", StringComparison.Ordinal)) : "";
-                p.i(xmlns);
-                p.F(localName);
-                p.T(LookupNamespace(prefix));
-
-                string value_Renamed = propertyXml.q();
-                int startindex = value_Renamed.IndexOf(">", StringComparison.Ordinal) + 1;
-                int endindex = value_Renamed.LastIndexOf("<", StringComparison.Ordinal);
-
-                if (startindex > 0 && endindex > startindex) {
-                  p.r(ByteSlicer.g(value_Renamed, startindex, endindex));
-                }
-                propertyXml = null;
-              }
-            }
-            catch (EngineException e) {
-            }
-          }
-          // is this a collection?
-          else if (skipDepth == 1 && session.IsListing) {
-            string qnm = scheme + localName;
-            if (qnm.Equals("DAV:collection")) isCollection = true;
-          }
-        }
-        break;
-      }
+      U(scheme, localName, rawName, empty);
     }
 
     public override void xk(string entity, CipherSuiteWriter txt) {
@@ -654,7 +527,7 @@
     }
     /// <summary>
     /// hrefText lasts one response; statusText and the five listing buffers are renewed at each
-    /// propstat end.
+    /// propstat end, and descriptionText whenever a propstat opens.
     /// </summary>
     private CipherSuiteWriter hrefText = new CipherSuiteWriter(); 
 		private CipherSuiteWriter statusText = new CipherSuiteWriter();
